The data-sync tests check each path with only one input. The PC import copies one file. The main-menu import reads one order sheet with one date. Scanned sheets are only ever applied to a single workbook. The export check looks only at the first workbook's data line and at the log header. So a sync that handles only the first file, mixes up workbooks on update or cancel, or writes extra or missing rows would still pass. Extend the suite to cover several files and workbooks at once, both date and line-ending forms of a scanned add, and the full shape of the exported files.

Today each test exercises one path of the data-sync form with exactly one piece of input. The PC-import test puts only order1.csv in the cradle stub's send folder and checks that it arrives in the in folder. The main-menu import test writes one sheet, order1.csv, dated 5/3/24, and checks the single row it yields. The scanned-sheet test only ever uses the workbook name sheet1. The export test reads done.csv's second line and the first line of the transaction log. It checks mixed.csv only by its line count of 3.

Each of those leaves a realistic bug undetected. If the copy from the PC stopped after its first file, the import test would still pass. If the schedule import only processed the first file in the in folder, or stamped every row with the date or filename of the first sheet, nothing would notice. A cancel or update that matched rows by date and sequence alone, ignoring the workbook name, would wipe or change another workbook's rows, and the scanned test would not notice because only sheet1 exists there. The export could append stray lines to the log, or write mixed.csv without a header, and still pass.

The order-sheet layout is currently spelled out inline in the main import test. It has a first line with the delivery date in the ninth column, then a blank line, then the header "#,No,CTN,ZALMEREL,PRIDETIX,CUST,CODE,PALLET,BACK,Q1", and then the data. More import cases are coming, so I want that layout written once. I add a private helper next to Open. It takes a sheet name, a date and the data rows, creates the in folder, and writes the three leading lines followed by the rows with File.WriteAllLines and Concat. System.IO and System.Linq are already imported. The explanation of the layout moves from the test's comment into the helper's summary. The existing import test then calls the helper with "order1", "5/3/24" and its two rows. Its remaining comment keeps the point that only the first data row counts because the second has a quantity of 0. Its assertions do not change: the row still comes out as 240305, CKCUST-1, qty 10 and filename order1.

I considered turning the existing import test into a theory over several files. But its assertions on every column are precise and worth keeping as they are. A separate fact that focuses only on per-file identity is easier to read. That new test writes two sheets. order1 is dated 5/3/24 with one row of quantity 4. order2 is dated 6/3/24 with two rows: one with quantity 5, and one with the quantities 2 and 3. It queries filename, shipping_date, seq_no and qty ordered by filename and seq_no. It expects three rows: order1/240305/"1"/4, order2/240306/"1"/5 and order2/240306/"2"/5. The date conversion is the same day-month-year mapping the existing test pins, where 5/3/24 becomes 240305, so 6/3/24 should become 240306. The summing of quantity cells also follows the existing 4 + 6 = 10 case. I keep both dates in the short form the import is already known to accept, so the test only checks that each file keeps its own name and date. The test also asserts that the in folder ends up empty and that the form closes back to the visible menu, the same as the single-file case.

For the PC import, I add order2.csv with "c,d\n" next to order1.csv. I expect both to arrive unchanged in the in folder. The comment that speaks of "a file" in the send folder being copied now speaks of every file. The second half of that test, where the PC folder is deleted and the error box appears, stays exactly as it is.

For the export, I tighten what is already implied. done has one Complete row, so done.csv should have exactly two lines, the header and that row. mixed.csv keeps its three-line check, and now its first line must also equal the same Schedule header. Its first data line must follow the traced pattern of done's line. That means shipping_date 240306 becomes 06/03/2024, create_date 240301 becomes 01/03/2024, 101500 becomes 10:15, the quantity is 5 and the status Complete is written as OK. I do not assert the second mixed row, whose status is empty. Nothing in the present test shows how an incomplete status is written, and guessing would pin invented behaviour. The transaction log is read once into an array. Its header check stays, and it must hold exactly two lines, because only one TransactionLog row is seeded. The export flag assertions underneath are untouched.

The scanned-sheet test already shows that the action and date come in several spellings, "add" and "UPDATE", 05/03/2024 and 5/3/24, and that lines may end in \r\n or a bare \n. But the add action itself is only tried in the long date form with \r\n. I add a theory with two rows. The first is "add", "05/03/2024" with "\r\n". The second is "ADD", "5/3/24" with "\n", leaning on the same case-insensitivity the UPDATE line shows. Each builds the sheet with string.Join over the workbook name, the action, the date and one row with quantities 2 and 5. It expects the "Successfully" / "total process 1 records." dialog and a single Schedule row of 240305, 7 and sheet1. The expected date and filename match what the existing add assertion already shows for this row.

The workbook-isolation test is the most important new case. It adds the same row under sheet1 with quantity 10 and under sheet2 with quantity 6, and checks that the count is 2. It then updates sheet2 with quantities 3 and 4. Afterwards sheet1 must still have 10 and sheet2 must have 7. Finally it cancels sheet1, and the only row left must be sheet2 with 7. This relies on the existing finding that update changes the row in place, and that cancel leaves no row at all for its workbook. It adds the requirement that the workbook name limits both actions.

Every scan that shows a dialog goes through ScanSheet. That helper waits for the ErrorForm, reads it, presses OK and lets the scan handler finish. That is the same flow the existing test relies on for add, UPDATE and cancel, so the new cases need no new synchronisation. COUNT(*) through Session.Scalar should come back as a long, the same as the existing Scalar reads of the export flag.

Each new fact and theory row calls Open, which logs in through Session and so starts from a fresh session. Each test's rows therefore only meet the ones it creates, the same as the existing tests. The workbook-folding test stays last and still uses Session.Reset. The file's header comment about "each test but the last" therefore remains true. I extend that header with a sentence saying that order sheets for the in folder are written through one helper in the PC's layout.

I loosen none of the existing checks. The main import keeps all thirteen column values. The PC import keeps its order1 assertion and its cradle error path. The export keeps its done[1] line, its count of 3 for mixed, its empty out folder and its flag values. The scanned test keeps every step. The only assertions whose form changes are the log header check, which now reads an array it also counts, and the mixed line count, which now reads an array it also checks further, with the same expected values.

Together these pin down behaviour that a user relies on. Several files from the PC all reach the terminal. Each sheet keeps its own date and name in the schedule. A scanned cancel or update for one workbook never touches another. The exported files have exactly the header and rows they should.

@@ -2,7 +2,8 @@
  * xUnit tests that drive the data-sync form through the same clicks a user would make and then
  * check the files and database it leaves behind. Each test but the last reaches the form through
  * Open, which logs in via Session. The PC side is the cradle stub's folder (Session.Pc), and scans
- * go through Ui.Scan. Results are read back with Session.Query and Session.Scalar against
+ * go through Ui.Scan, and order sheets for the in folder are written in the PC's layout by one
+ * helper. Results are read back with Session.Query and Session.Scalar against
  * Session.Db. The last test runs the two workbook SQL statements straight against seeded rows,
  * without any form.
  */
@@ -28,17 +29,35 @@
             return Form_DS._FormInstance;
         }
 
+        /// <summary>
+        /// Writes an order sheet into the app's in folder as the PC delivers it: the delivery date
+        /// sits in the ninth column of the first line, and a blank line and a header come before
+        /// the data rows.
+        /// </summary>
+        private static void WriteOrderSheet(string name, string date, params string[] rows)
+        {
+            Directory.CreateDirectory(Session.App + "in");
+            File.WriteAllLines(Session.App + "in/" + name + ".csv", new[]
+            {
+                ",,,,,,DELIVERY DATE,," + date,
+                "",
+                "#,No,CTN,ZALMEREL,PRIDETIX,CUST,CODE,PALLET,BACK,Q1",
+            }.Concat(rows));
+        }
+
         [Fact]
         public void Import_from_PC_copies_the_PCs_files_into_in_or_asks_for_the_cradle()
         {
             Form_DS ds = Open();
-            // In the cradle stub, a file in the PC's send folder is what the terminal receives, so
-            // btnDs1 is expected to copy it unchanged into the app's in folder.
+            // In the cradle stub, the files in the PC's send folder are what the terminal receives,
+            // so btnDs1 is expected to copy every one of them unchanged into the app's in folder.
             Directory.CreateDirectory(Path.Combine(Session.Pc, "send"));
             File.WriteAllText(Path.Combine(Session.Pc, "send", "order1.csv"), "a,b\n");
+            File.WriteAllText(Path.Combine(Session.Pc, "send", "order2.csv"), "c,d\n");
 
             Session.Click(ds, "btnDs1");
             Assert.Equal("a,b\n", File.ReadAllText(Session.App + "in/order1.csv"));
+            Assert.Equal("c,d\n", File.ReadAllText(Session.App + "in/order2.csv"));
 
             // With the PC folder gone, the cradle stub reports the terminal as off the cradle. The
             // click then blocks on an error box, so it is started modally and ended only after the
@@ -54,18 +73,10 @@
         public void Main_menu_imports_the_order_sheets_in_in_into_the_schedule()
         {
             Form_DS ds = Open();
-            Directory.CreateDirectory(Session.App + "in");
-            // The delivery date sits in the ninth column of the first line, and a blank line and a
-            // header come before the data. Only the first data row is expected to be imported; the
-            // second has a quantity of 0.
-            File.WriteAllLines(Session.App + "in/order1.csv", new[]
-            {
-                ",,,,,,DELIVERY DATE,,5/3/24",
-                "",
-                "#,No,CTN,ZALMEREL,PRIDETIX,CUST,CODE,PALLET,BACK,Q1",
+            // Only the first data row is expected to be imported; the second has a quantity of 0.
+            WriteOrderSheet("order1", "5/3/24",
                 "x,1,2,ZM-1001,12345-678,CUST-1,C001,P1,B01,4,,6",
-                "x,3,4,ZM-1002,23456-789,CUST-2,C001,P1,B02,0,",
-            });
+                "x,3,4,ZM-1002,23456-789,CUST-2,C001,P1,B02,0,");
 
             Session.Click(ds, "btnDs3");
 
@@ -81,6 +92,28 @@
         }
 
         [Fact]
+        public void Main_menu_imports_every_order_sheet_in_in_under_its_own_name_and_date()
+        {
+            Form_DS ds = Open();
+            // Two sheets with different delivery dates: each row is expected to carry the date and
+            // filename of the sheet it came from, and both files are removed afterwards.
+            WriteOrderSheet("order1", "5/3/24", "x,1,2,ZM-1001,12345-678,CUST-1,C001,P1,B01,4");
+            WriteOrderSheet("order2", "6/3/24",
+                "x,1,2,ZM-2001,34567-890,CUST-2,C002,P2,B01,5",
+                "x,2,3,ZM-2002,34567-891,CUST-2,C002,P2,B02,2,3");
+
+            Session.Click(ds, "btnDs3");
+
+            var rows = Session.Query(Session.Db, "SELECT filename, shipping_date, seq_no, qty FROM Schedule ORDER BY filename, seq_no");
+            Assert.Equal(3, rows.Count());
+            Assert.Equal(new object[] { "order1", "240305", "1", 4L }, rows[0]);
+            Assert.Equal(new object[] { "order2", "240306", "1", 5L }, rows[1]);
+            Assert.Equal(new object[] { "order2", "240306", "2", 5L }, rows[2]);
+            Assert.Empty(Directory.GetFiles(Session.App + "in"));
+            Assert.True(Ui.Run(() => Form_Menu._Form_MenuInstance.Visible && ds.IsDisposed));
+        }
+
+        [Fact]
         public void Export_to_PC_writes_and_uploads_workbooks_and_the_transaction_log()
         {
             Form_DS ds = Open();
@@ -100,9 +133,17 @@
             // Traced: shipping_date 240305 becomes 05/03/2024, create_date 240301 becomes
             // 01/03/2024, 101500 becomes 10:15, and status Complete is written as OK.
             Assert.Equal("\"1\",\"05/03/2024\",\"01/03/2024\",\"10:15\",\"1\",\"\",\"\",\"\",\"\",\"10\",\"1001\",\"OK\"", done[1]);
-            Assert.Equal(3, File.ReadAllLines(Path.Combine(Session.Pc, "mixed.csv")).Length);
+            Assert.Equal(2, done.Length);
+            // 'mixed' gets the same header, and its Complete row follows the same pattern with
+            // 240306 as 06/03/2024 and a qty of 5.
+            string[] mixed = File.ReadAllLines(Path.Combine(Session.Pc, "mixed.csv"));
+            Assert.Equal(3, mixed.Length);
+            Assert.Equal(Schedule.getCsvHeaderColumnName(","), mixed[0]);
+            Assert.Equal("\"1\",\"06/03/2024\",\"01/03/2024\",\"10:15\",\"1\",\"\",\"\",\"\",\"\",\"5\",\"1001\",\"OK\"", mixed[1]);
             string log = Directory.GetFiles(Session.Pc, "transaction_log.*.csv").Single();
-            Assert.Equal(TransactionLog.getCsvHeaderColumnName(","), File.ReadAllLines(log)[0]);
+            string[] logLines = File.ReadAllLines(log);
+            Assert.Equal(TransactionLog.getCsvHeaderColumnName(","), logLines[0]);
+            Assert.Equal(2, logLines.Length);
             Assert.Empty(Directory.GetFiles(Session.App + "out"));
             Assert.Equal(new object[] { 1L, 0L, 0L }, Session.Query(Session.Db, "SELECT export FROM Schedule ORDER BY id").Select(r => r[0]));
             Assert.Equal(1L, Session.Scalar(Session.Db, "SELECT export FROM TransactionLog"));
@@ -146,6 +187,39 @@
             ScanSheet("sheet1\ncancel\n05/03/2024\n" + row + "1");
             // Scalar gives null because cancel leaves no row at all.
             Assert.Null(Session.Scalar(Session.Db, "SELECT qty FROM Schedule"));
+        }
+
+        [Theory]
+        [InlineData("add", "05/03/2024", "\r\n")]
+        [InlineData("ADD", "5/3/24", "\n")]
+        public void Scanned_add_reads_either_date_form_and_line_ending(string action, string date, string eol)
+        {
+            Open();
+            string sheet = string.Join(eol, "sheet1", action, date, "x,1,2,ZM-1001,12345-678,CUST-1,C001,P1,B01,2,5");
+
+            Assert.Equal(new[] { "Successfully", "total process 1 records." }, ScanSheet(sheet));
+            Assert.Equal(new object[] { "240305", 7L, "sheet1" }, Session.Query(Session.Db, "SELECT shipping_date, qty, filename FROM Schedule").Single());
+        }
+
+        [Fact]
+        public void Scanned_update_and_cancel_touch_only_their_own_workbook()
+        {
+            Open();
+            const string row = "x,1,2,ZM-1001,12345-678,CUST-1,C001,P1,B01,";
+
+            // The same row under two workbook names gives two schedule rows.
+            ScanSheet("sheet1\nadd\n05/03/2024\n" + row + "10");
+            ScanSheet("sheet2\nadd\n05/03/2024\n" + row + "6");
+            Assert.Equal(2L, Session.Scalar(Session.Db, "SELECT COUNT(*) FROM Schedule"));
+
+            // Updating sheet2 leaves sheet1's quantity as it was.
+            ScanSheet("sheet2\nupdate\n05/03/2024\n" + row + "3,4");
+            Assert.Equal(10L, Session.Scalar(Session.Db, "SELECT qty FROM Schedule WHERE filename = 'sheet1'"));
+            Assert.Equal(7L, Session.Scalar(Session.Db, "SELECT qty FROM Schedule WHERE filename = 'sheet2'"));
+
+            // Cancelling sheet1 leaves only sheet2's row.
+            ScanSheet("sheet1\ncancel\n05/03/2024\n" + row + "1");
+            Assert.Equal(new object[] { "sheet2", 7L }, Session.Query(Session.Db, "SELECT filename, qty FROM Schedule").Single());
         }
 
         [Fact]
